A unit that defends while heading for its rally point gets its hp recovery, armor and magic defense the instant the action begins. Opponents therefore have no opening to punish the retreat, and designers cannot tune one. Let an action be set up with an optional delay, in seconds, before those three defenses take hold, while move speed and mass still apply from the start. If the action ends before the delay has passed, the defenses never appear. Actions that do not set a delay must behave exactly as they do now, including the order in which buffs are applied.

The action is a retreat with protection: the unit walks to the rally point through the base behaviour and carries five buffs until the action exits. As the code stands, BeginAction calls the base begin, forces the idle body state and goes straight into the buff blocks, starting with hp recovery. There is no notion of time between the start of the action and the start of the protection. The only timing TickAction knows is the overall limit, where it compares Time.fixedTime minus beginTime with interval and sets isDone.

That makes the move all upside. The unit is tougher from its first moment, and none of the public fields can change when that happens, only how strong each buff is and how long the action lasts. Setting incArmor or IncHPRec lower weakens the whole retreat instead of opening a short window at its start. What is missing is a separate number for when the guard comes up.

I need to decide which buffs wait. Hp recovery, armor and magic defense are the ones that directly make the unit harder to kill, so they form the guard. Move speed and mass shape how the body travels and presumably how it gets shoved, and delaying them would make the walk change character halfway. Leaving those two at the start also has a practical benefit: the three guard buffs are applied first today, so I can group them without disturbing the order for an action that has no delay.

The option is a public float, guardDelay, with a default of 0. It sits beside the other tuning fields, which are probably filled from action configuration; how that configuration picks up a new field still has to be checked, but a value that is never supplied stays at 0 and means no delay. I treat anything at or below zero as immediate, so a negative number cannot produce an odd state.

The three existing blocks become the body of a private method, AddGuardBuffs, which finishes by setting a guardOn flag. BeginAction keeps its opening, the base call followed by the idle state, and then calls that method right away when guardDelay is not above zero. After that it carries on with move speed as before. The create-once, re-add-later handling described at the top of the class is untouched, because those blocks stay as they are and are simply reached at a different moment when a delay is set.

An alternative would be to lean on the buff system itself, since AddBuff takes further numeric arguments such as the 999 and the 0. I don't want to guess that one of them could serve as a start delay, and a cached instance that is re-added might treat it differently from a fresh one. Another would be to add the buffs with zero strength and raise them later, but that means altering live buff values from here. The action already owns a start time and a tick, so holding the call back is the smallest and clearest route.

In TickAction I compute the elapsed time once and use it for both decisions. The timeout is checked first, with the same strict comparison as now. Only if the action is still within its interval do I look at the guard, raising it when it is not yet on and the elapsed time has reached guardDelay. Checking in that order avoids putting three buffs on in a tick that has just timed out. If the base tick marks the action done on arrival, the guard could still go up in that tick, which is harmless because exit takes it off again.

ExitAction is the part that would be easy to forget. It currently removes all three guard buffs unconditionally, which is right when they are always on. With a delay, a short action can leave before they exist, so on a first run hpRcvBf and its companions would still be null, and on a later run they would be cached instances that are not active. I don't know how RemoveBuff treats either case, so the removal goes behind guardOn, and the flag is cleared there so the next run starts clean. Move speed and mass are still removed every time.

Take an action that begins at 10 with interval 3. Today the guard is on from 10 and the action finishes on the first tick after 13. With guardDelay at 1, a tick at 10.5 has an elapsed time of 0.5 and adds nothing, a tick at 11 has exactly 1 and raises the guard, and the finish is still the first tick after 13. With guardDelay left at 0, the guard goes on inside BeginAction and guardOn is already true at the first tick, so the new branch never runs.

The other case worth working through is a delay longer than the action, say interval 1 and guardDelay 2, again beginning at 10. The present lines give full protection for the whole second. Under the new ones, a tick at 11 has an elapsed time of 1, which is neither above the interval nor at the delay, and the next tick ends the action. The guard never appears, and exit removes only move speed and mass. That matches what someone setting such numbers asks for, so I don't clamp the delay.

A test should pin down the default first: all five buffs on after BeginAction, in the present order, and all gone after ExitAction. Then it should cover a delay inside the interval, checking just before and exactly at the threshold and that the guard is added only once over many ticks. It should also cover an early exit followed by a second run, where the guard must wait again. The header comment needs updating too, since it says the class only adds the timeout and that exit removes all five buffs, and neither holds once a delay is possible.

@@ -2,8 +2,10 @@
  * Moves toward the rally point as the base action does, while carrying five defensive buffs: hp
  * recovery, armor, magic defense, move speed and mass. It finishes after interval seconds. As in
  * the plain defend action, each buff is created once and the cached instance is re-added on later
- * runs. Unlike that action, the base tick runs on every tick and this class only adds the timeout.
- * Exit removes all five buffs and sets the body state to idle.
+ * runs. Unlike that action, the base tick runs on every tick and this class only adds the timeout
+ * and the delayed guard. The guard is the hp recovery, armor and magic defense buffs: with
+ * guardDelay above zero they wait that many seconds, while move speed and mass start at once.
+ * Exit removes the buffs that are on and sets the body state to idle.
  */
 using UnityEngine;
 using static AIController;
@@ -21,18 +23,22 @@
     public float incArmor;
     public float IncMDef;
     public float IncMass;
+    // Seconds before hp recovery, armor and magic defense take hold. Zero or less applies them as
+    // the action begins; a delay longer than interval means they never appear.
+    public float guardDelay = 0f;
     private float beginTime = 0f;
+    // True while the three guard buffs are on the owner.
+    private bool guardOn = false;
     private FBuff hpRcvBf = null;
     private FBuff incArmorBf = null;
     private FBuff incMDefBf = null;
     private FBuff movModBf = null;
     private FBuff massOffset = null;
 
-    public override void BeginAction()
+    // Puts on the buffs that guardDelay can hold back: hp recovery, armor and magic defense.
+    // Called from BeginAction without a delay, otherwise from the tick that reaches it.
+    private void AddGuardBuffs()
     {
-        base.BeginAction();
-        // Forces idle after the base begin; this action plays no dedicated animation.
-        aiInfo.owner.SetBodyState(EAIBodyState.idle, "");
         if (hpRcvBf == null)
         {
             hpRcvBf = aiInfo.ownerBuff.AddBuff(EBuffId.basebf_hpRcvOffset, IncHPRec, 999, 0, default(FHitInfo));
@@ -56,6 +62,19 @@
         else
         {
             aiInfo.ownerBuff.AddBuff(incMDefBf);
+        }
+        guardOn = true;
+    }
+
+    public override void BeginAction()
+    {
+        base.BeginAction();
+        // Forces idle after the base begin; this action plays no dedicated animation.
+        aiInfo.owner.SetBodyState(EAIBodyState.idle, "");
+        // Without a delay the guard goes on here, ahead of move speed and mass.
+        if (guardDelay <= 0f)
+        {
+            AddGuardBuffs();
         }
         if (movModBf == null)
         {
@@ -83,9 +102,15 @@
         // is not reached. For example, begin at 10 with interval 1 finishes on the first tick
         // after 11.
         base.TickAction(tick);
-        if (Time.fixedTime - beginTime > interval)
+        float elapsed = Time.fixedTime - beginTime;
+        if (elapsed > interval)
         {
             isDone = true;
+        }
+        else if (!guardOn && elapsed >= guardDelay)
+        {
+            // Checked after the timeout, so an action that has just run out raises no guard.
+            AddGuardBuffs();
         }
     }
     public override void ExitAction()
@@ -93,9 +118,14 @@
         base.ExitAction();
         aiInfo.owner.SetBodyState(EAIBodyState.idle, "");
         // Removal follows the base exit, so the buffs last through the base's own cleanup.
-        aiInfo.ownerBuff.RemoveBuff(hpRcvBf);
-        aiInfo.ownerBuff.RemoveBuff(incArmorBf);
-        aiInfo.ownerBuff.RemoveBuff(incMDefBf);
+        // The guard buffs may never have gone on if the action ended before guardDelay passed.
+        if (guardOn)
+        {
+            aiInfo.ownerBuff.RemoveBuff(hpRcvBf);
+            aiInfo.ownerBuff.RemoveBuff(incArmorBf);
+            aiInfo.ownerBuff.RemoveBuff(incMDefBf);
+            guardOn = false;
+        }
         aiInfo.ownerBuff.RemoveBuff(movModBf);
         aiInfo.ownerBuff.RemoveBuff(massOffset);
     }
